The sales-order query form can fetch a grid row, multiply two decimals and add two decimals, but each helper handles only one pair or one row. Nothing says what the listed orders are worth, so anyone wanting that figure must work through the grid by hand. We want a summary of the order grid: quantity times price for every row, summed per customer and overall, and shown to the user in a message box. Rows with a blank quantity or price must count as zero instead of failing. The existing helpers must keep behaving as they do now.

The helpers here are deliberately small. GetRowAt casts its argument to a row collection and returns the row at an index, Multiply returns left * right, Add returns left + right, ConcatAll joins an array, and ShowMessageBox passes its arguments to MessageBox.Show. Each does one step and knows nothing of the next. The form queries sales orders, yet no helper among these answers the natural question of how much the orders in the grid are worth, or how that splits by customer.

The gap is easiest to see with a small grid. Say the first row is customer A with quantity 3 and price 2.50, the second is customer B with quantity 2 and price 4.00, and the third is customer A with quantity 1 and an empty price. Today GetRowAt(rows, 0) hands back the first row as a plain object, and Multiply(3, 2.50) gives 7.50 once somebody has dug the two figures out of the cells. Add(7.50, 8.00) gives 15.50, but only if the caller has looped, converted and kept a running sum itself. Nothing in these lines ties an amount to a customer.

With the new helpers the same grid produces one entry for A with 7.50 and one for B with 8.00. The message then has three lines: A：7.50, B：8.00 and 合计：15.50. A's third row contributes zero, because its price is blank. That is the whole feature from the user's side, and the remaining choices follow from making that result dependable.

I build it in layers on top of the existing steps instead of writing one long method. GetOrderCellText reads a cell by column name, GetOrderRowAmount turns a row into an amount, SumOrderAmountByCustomer walks the grid, BuildOrderTotalText formats the result, and ShowOrderTotals presents it. The arithmetic goes through Multiply and Add, so an amount beyond the decimal range still raises OverflowException, just as the comment on Multiply promises. The split also lets the figures be checked without opening a dialog, which matters because a message box blocks until it is dismissed.

The column names are parameters. I could hard-code them, but the grid's columns are probably set up in the form's own code or its designer part, and a guess baked in here would fail at run time or quietly add up the wrong column. The caller knows its columns, so it should say which one holds the customer, which the quantity and which the price. A name the grid lacks makes the Cells indexer throw ArgumentException, and I prefer that loud failure to a total that silently leaves a column out.

Cell values need some care. An unbound empty cell holds null and a data-bound one usually holds DBNull, whose ToString is an empty string, so GetOrderCellText gives empty text in both cases. It also trims, since fixed-width text from a database may carry trailing spaces, and without trimming the same customer could appear as two groups. Calling ToString on the value, where a cast to string would be the other option, means that a cell holding a boxed decimal or integer works as well as one holding text.

A blank quantity or price returns zero before any conversion is attempted. I do this explicitly because I would otherwise depend on how StrToDecimal treats empty text, and that still has to be checked in the shared library it relies on. Text that is present but not numeric does go to StrToDecimal, so it gets whatever treatment that conversion gives everywhere else. I do not want a second parsing rule living in this one class.

While walking the grid I skip the row for which IsNewRow is true. If the grid allows the user to add rows, that placeholder sits at the end, and although it would only add zero, it would also create a group with no customer name. Genuine rows without a customer are kept and their amounts counted, because dropping them would make the overall figure wrong. They are labelled (未填顾客) in the text so that the line is not just a colon and a number.

For the groups I choose a SortedDictionary with StringComparer.Ordinal. A plain Dictionary does not promise an enumeration order, so the lines in the message could come out differently for the same data. The default string comparison depends on the culture and may treat distinct names as equal, which would merge two customers. Ordinal comparison keeps names apart exactly as written and gives a stable order, at the price of sorting Chinese names by code point instead of by pronunciation. For a short summary I accept that.

The overall figure is added up from the unrounded group sums, and F2 is applied only when the text is built. The displayed group lines can therefore differ from the displayed total by a cent when prices have more than two decimals, but the total itself stays the accurate one; rounding each group first would let the error grow with the number of customers. An empty grid yields just 合计：0.00, which reads as a sensible answer. With very many customers the message box becomes tall, and if that turns out to be a nuisance, the separate summing helper can feed a proper dialog later.

None of the existing signatures or bodies has to change. The new members are internal and static like their neighbours and carry the same NoInlining attribute, so the class keeps one convention. The form's parameterless constructor, which the rest of the program relies on, is not involved. The file needs System, System.Collections.Generic and System.Text for the comparer, the dictionary and the builder. The header comment also has to be adjusted, because it says that each helper casts and delegates, which is not true of the ones that combine several steps. The form itself still has to offer a button or menu item that calls ShowOrderTotals with its column names.

A test should fill a DataGridView with the three rows above and pin down that SumOrderAmountByCustomer returns 7.50 for A and 8.00 for B, and that BuildOrderTotalText ends with 合计：15.50. Further cases worth fixing are a DBNull price, a customer name with trailing spaces that joins its group, a row without a customer, a grid with its new-row placeholder enabled, and an empty grid. ShowOrderTotals only connects those pieces to ShowMessageBox, so a manual look at the dialog is enough there.

@@ -1,10 +1,15 @@
 /*
  * Wraps single calls used by the sales-order query form in static helpers: message boxes, grid row
  * access, decimal arithmetic, string joining, order queries, customer-name lookup and printing.
- * Each helper takes loosely typed object arguments, casts them to the concrete type and delegates,
+ * Each wrapper takes loosely typed object arguments, casts them to the concrete type and delegates,
  * so a wrong argument type fails at the cast with InvalidCastException.
+ * The order-total helpers combine these wrappers: they work out quantity times price for every grid
+ * row and report the sums per customer and overall.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -46,6 +51,16 @@
             return ((DataGridViewRowCollection)rows)[index];
         }
 
+        /// <summary>
+        /// Trimmed text of one cell; a cell holding null or DBNull gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetOrderCellText(object row, string columnName)
+        {
+            object value = ((DataGridViewRow)row).Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal StrToDecimal(object text)
         {
@@ -62,10 +77,47 @@
             return left * right;
         }
 
+        /// <summary>
+        /// Quantity times price of one order row; a blank quantity or price makes the amount zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal GetOrderRowAmount(object row, string quantityColumn, string priceColumn)
+        {
+            string quantity = GetOrderCellText(row, quantityColumn);
+            string price = GetOrderCellText(row, priceColumn);
+            if (quantity.Length == 0 || price.Length == 0)
+            {
+                return 0m;
+            }
+            return Multiply(StrToDecimal(quantity), StrToDecimal(price));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal Add(decimal left, decimal right)
         {
             return left + right;
+        }
+
+        /// <summary>
+        /// Sums the row amounts per customer, in ordinal order of the customer text. Rows without a
+        /// customer are summed under an empty key; the grid's new-row placeholder is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SortedDictionary<string, decimal> SumOrderAmountByCustomer(object grid, string customerColumn, string quantityColumn, string priceColumn)
+        {
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in (DataGridViewRowCollection)GetGridRows(grid))
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string customer = GetOrderCellText(row, customerColumn);
+                decimal total;
+                totals.TryGetValue(customer, out total);
+                totals[customer] = Add(total, GetOrderRowAmount(row, quantityColumn, priceColumn));
+            }
+            return totals;
         }
 
 
@@ -80,6 +132,24 @@
         }
 
         /// <summary>
+        /// One line per customer followed by the overall total, each shown with two decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string BuildOrderTotalText(SortedDictionary<string, decimal> totals)
+        {
+            StringBuilder text = new StringBuilder();
+            decimal grandTotal = 0m;
+            foreach (KeyValuePair<string, decimal> item in totals)
+            {
+                string customer = item.Key.Length == 0 ? "(未填顾客)" : item.Key;
+                text.Append(customer).Append("：").AppendLine(item.Value.ToString("F2"));
+                grandTotal = Add(grandTotal, item.Value);
+            }
+            text.Append("合计：").Append(grandTotal.ToString("F2"));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Blocks until the form is closed and returns the result it set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +189,16 @@
         internal static DialogResult ShowMessageBox(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show((string)text, (string)caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the order amounts of the grid per customer and overall.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOrderTotals(object grid, string customerColumn, string quantityColumn, string priceColumn)
+        {
+            SortedDictionary<string, decimal> totals = SumOrderAmountByCustomer(grid, customerColumn, quantityColumn, priceColumn);
+            return ShowMessageBox(BuildOrderTotalText(totals), "销售合计", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
